The column grid's context-menu popup handler is one very long method that does everything inline: it sets the preview-profiling item's state, builds the linked-lookup items with their captions and tooltips, and picks the history key for the clicked column. This makes the menu hard to read and risky to change, and the lookup and history logic sits far from the click handlers that depend on it. Reorganise these parts so each sits beside the handler it serves. The menu must look and behave exactly as it does today: same items, order, captions, tooltips, grouping and history keys.

The popup handler, columnsPopupMenu_BeforePopup, rebuilds the whole context menu on every right click. Between its cancel checks and the final `e.Cancel = false` it runs a long sequence of steps inside one try block whose catch swallows everything. Three of those steps stand out as self-contained. The first is the enabled state and hint of previewProfilingBarButtonItem, which depends only on the focused ColumnRow and the profiling service. The second is the roughly forty-line linked-lookup block, which either captions and adds the go-to and preview items or the create and link items. The third is the history block, which writes a field key into viewHistoryBarButtonItem.Tag depending on which grid column was clicked.

The awkwardness is not a wrong result. These blocks are coupled to other handlers in the file, yet they live inside a method that is mostly about something else. goToLookupBarButtonItem_ItemClick and previewLookupBarButtonItem_ItemClick, through PreviewLookup, both rely on `column.LookupId.Value`, and they are only safe because the lookup block adds those items only when LookupId is set. ViewHistoryBarButtonItem_ItemClick reads back the Tag that the history block writes. Anyone changing either side has to find the other half in the middle of a two-hundred-line method. The file header already has to explain that the history item "depends on the popup handler". That shows how hidden the coupling is.

My plan is to move each of the three blocks into its own private method, placed next to the handler it serves. UpdatePreviewProfilingItemState sits just before previewProfilingBarButtonItem_ItemClick. AddViewHistoryMenuItem sits just before ViewHistoryBarButtonItem_ItemClick. AddLookupMenuItems goes at the top of the Lookup region, beside goToLookup, linkToLookup, createNewLookup and PreviewLookup. The popup handler keeps every call in the same position as the block it replaces, so the sequence of ItemLinks.Add and StartGroupBeforeLastItem calls does not change.

I considered pulling every section out, including profiling items, relations, keys, data catalog and find-in-columns, or moving menu building into a separate builder class. A builder class would need access to dozens of private bar items, services and grid fields of this partial class. It would turn a readability improvement into a large surface change. Extracting every section would mostly move lines around without bringing any handler closer to its counterpart. The three blocks I picked are the ones with a partner elsewhere in the file. They are also the longest, so the handler becomes readable while the rest of it stays as it is.

Order matters for the preview state. The existing comment says the state is set before `columnsPopupMenu.ItemLinks.Clear()` because it lives on the reused item and does not depend on the menu's links. The call site keeps that comment, minus the TableId sentence, and stays above the Clear. The TableId explanation moves into the new method's summary, where the branch on `column.TableId != null` now lives. Inside the method I keep the same three outcomes. With no TableId, the item is disabled with an empty hint. With a TableId and no profiling data, it is disabled with "Please run Data Profiling first". Otherwise it is enabled with an empty hint.

The history block has a subtlety I must not lose. Just before it, the handler does `if (clickHitInfo == null || clickHitInfo.Column == null) return;`. That early return skips the later `e.Cancel = false`, and the comment there documents it. If I moved that null check into the helper, the handler would always fall through to `e.Cancel = false`, which is a behavioural difference. So the null check and its comment stay in the handler, and the helper receives `clickHitInfo.Column` only after the check. The helper takes a GridColumn, which the file already has through the DevExpress.XtraGrid.Columns import. It compares that column with titleTableColumnsGridColumn and descriptionTableColumnsGridColumn.

The three history conditions are separate `if` statements, not `else if`. I keep them that way. Turning them into a chain would look tidier, but it would change which Tag wins in the theoretical case where more than one matches. The task demands identical behaviour. The custom-field test stays exactly `FieldName.ToLower().StartsWith("Field".ToLower())`, with the comment about the case-insensitive "field" prefix.

The lookup helper moves the whole if/else unchanged. That includes clearing SuperTip items on the reused items before conditionally adding the full name, the 30-character limit in TrimEndWithDots and in the length test, the captions with their markup, and the StartGroupBeforeLastItem after the first item of each pair. The comments explaining why the supertips are cleared and when the formatted full name appears move along with their lines. The `// Linked Lookup` marker stays at the call site so the handler still reads as a list of sections.

Exceptions behave as before. All three helpers are called from inside the handler's try block, so anything they throw still lands in the same empty catch. The menu ends up in whatever partial state it reached, as it does today. I am not touching that catch. Changing how popup failures are reported is a separate decision.

Two comments become false or need updating. The file header says the history item depends on the popup handler, which stores the field name in its Tag. I rewrite that to say the handler keeps the overall order and hands the preview state, lookup items and history entry to helpers beside their click handlers. It should also say the history click still depends on the Tag those helpers write. The BeforePopup summary gets one more sentence saying where those parts now live. The comment in goToLookupBarButtonItem_ItemClick says the popup adds the item only for rows whose LookupId is set. It stays true, because the popup still does so through the helper.

Two examples show the outcome is unchanged. Take a focused row with TableId set, no profiling data and a LookupName forty characters long, clicked on a data cell. Today the preview item is disabled with hint "Please run Data Profiling first". The go-to caption is "Go to <b>" plus the name trimmed at 30 with dots plus "</b> Lookup". Both lookup supertips are cleared and then given the full forty-character name. With the helpers, the same calls happen in the same order, so the result is identical.

Now take a row with no lookup and a 12-character Name with an empty Path, clicked on the description column. Today the create item's supertip is cleared and left empty, because neither `Name.Length > 30` nor a non-empty Path holds. Create and link are added, and the history Tag becomes "description". The helpers reproduce the same outcome. For a click on a custom-field column named "Field3", the Tag becomes "Field3" both before and after.

Nothing outside this file is affected. The helpers are private, no public member changes, and the constructor, ResetEditedRows and the container registration elsewhere in the program keep working as they do. The designer-created bar items are used exactly as before.

A test should drive BeforePopup with several fixtures and compare the ItemLinks sequence, captions, supertip contents and group flags with a snapshot taken before the restructuring. The fixtures are a row with and without LookupId, a name just under and over 30 characters, a non-empty Path, and clicks on title, description, a "field" column, a plain data column and outside any row. It should also check that a click with a null hit column leaves e.Cancel untouched, and that viewHistoryBarButtonItem.Tag holds "title", "description" or the custom field name as appropriate.

@@ -3,8 +3,10 @@
  * clicks on its items. The popup handler chooses items from the focused ColumnRow, the grid column
  * under the click (clickHitInfo), the object type's support flags and licensed functionality. Most
  * click handlers read the grid's focused row again and pass the work to ColumnsParentControl,
- * MainControl, lookup helpers or the portal opener. The history item depends on the popup handler,
- * which stores the chosen field name in its Tag. The file also loads the profiling data behind the
+ * MainControl, lookup helpers or the portal opener. The popup handler keeps the overall order of the
+ * menu and hands the preview state, the lookup items and the history entry to helpers that sit next
+ * to the click handlers they serve; the history click still depends on the field name those helpers
+ * store in the item's Tag. The file also loads the profiling data behind the
  * sparklines, wires onboarding tracking for edits to title and description, and applies parsed
  * computed-column formulas.
  */
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Runs before every popup and rebuilds the menu from an empty item list, so that no items are
-    /// left over from an earlier row or click position.
+    /// left over from an earlier row or click position. The preview state, lookup items and history
+    /// entry are built by helpers placed beside their click handlers.
     /// </summary>
     private void columnsPopupMenu_BeforePopup(object sender, CancelEventArgs e)
     {
@@ -84,25 +87,8 @@
 
             // The preview item's enabled state and hint are set before the ItemLinks.Clear below,
             // because that state is stored on the reused item and does not depend on the menu's
-            // links. A column with no TableId can never be previewed.
-            if (column.TableId != null)
-            {
-                if (dataProfilingService.IsProfilingDataExist(column.Id) == false)
-                {
-                    previewProfilingBarButtonItem.Enabled = false;
-                    previewProfilingBarButtonItem.Hint = "Please run Data Profiling first";
-                }
-                else
-                {
-                    previewProfilingBarButtonItem.Enabled = true;
-                    previewProfilingBarButtonItem.Hint = string.Empty;
-                }
-            }
-            else
-            {
-                previewProfilingBarButtonItem.Enabled = false;
-                previewProfilingBarButtonItem.Hint = string.Empty;
-            }
+            // links.
+            UpdatePreviewProfilingItemState(column);
 
             columnsPopupMenu.ItemLinks.Clear();
 
@@ -193,49 +179,7 @@
                 dataLinksManager.AddGoToRelatedObjectsMenuItemsForColumns(columnsPopupMenu, column, ColumnsParentControl.ColumnParentId);
 
                 // Linked Lookup
-                if (column.LookupId != null)
-                {
-                    // Long lookup names are shortened for the caption. The supertips are cleared
-                    // first because these button items are reused across popups, and an earlier
-                    // row's full name would otherwise remain; the full name goes back in only when
-                    // it is longer than 30 characters.
-                    string labelText = column.LookupName.TrimEndWithDots(30);
-
-                    goToLookupBarButtonItem.SuperTip?.Items?.Clear();
-                    previewLookupBarButtonItem.SuperTip?.Items?.Clear();
-                    if (column.LookupName.Length > 30)
-                    {
-                        goToLookupBarButtonItem.SuperTip?.Items?.Add(column.LookupName);
-                        previewLookupBarButtonItem.SuperTip?.Items?.Add(column.LookupName);
-                    }
-
-                    goToLookupBarButtonItem.Caption = "Go to <b>" + labelText + "</b> Lookup";
-                    columnsPopupMenu.ItemLinks.Add(goToLookupBarButtonItem);
-                    PopupMenus.StartGroupBeforeLastItem(columnsPopupMenu);
-
-                    previewLookupBarButtonItem.Caption = "Preview <b>" + labelText + "</b> Lookup";
-                    columnsPopupMenu.ItemLinks.Add(previewLookupBarButtonItem);
-                }
-                else
-                {
-                    // With no linked lookup, the menu offers to create one or link an existing
-                    // one, and the caption uses the column name instead.
-                    string labelText = column.Name.TrimEndWithDots(30);
-
-                    createNewLookupBarButtonItem.SuperTip?.Items?.Clear();
-                    // The tooltip shows the formatted full name when the caption was shortened, or
-                    // when the column has a path that the bare name leaves out.
-                    if (column.Name.Length > 30 || !string.IsNullOrEmpty(column.Path))
-                    {
-                        createNewLookupBarButtonItem.SuperTip?.Items?.Add(column.FullNameFormatted);
-                    }
-
-                    createNewLookupBarButtonItem.Caption = "Create new Lookup for <b>" + labelText + "</b> column";
-                    columnsPopupMenu.ItemLinks.Add(createNewLookupBarButtonItem);
-                    PopupMenus.StartGroupBeforeLastItem(columnsPopupMenu);
-
-                    columnsPopupMenu.ItemLinks.Add(linkToLookupBarButtonItem);
-                }
+                AddLookupMenuItems(column);
 
                 if (Functionalities.HasFunctionality(FunctionalityEnum.Functionality.DataCatalog))
                 {
@@ -281,27 +225,7 @@
                 // An early return here leaves e.Cancel as it is, so the menu opens with the items
                 // already added and no history entry.
                 if (clickHitInfo == null || clickHitInfo.Column == null) return;
-                // The Tag records which field the history dialog should show;
-                // ViewHistoryBarButtonItem_ItemClick reads it back.
-                if (clickHitInfo.Column == titleTableColumnsGridColumn)
-                {
-                    viewHistoryBarButtonItem.Tag = "title";
-                    columnsPopupMenu.ItemLinks.Add(viewHistoryBarButtonItem);
-                }
-
-                if (clickHitInfo.Column == descriptionTableColumnsGridColumn)
-                {
-                    viewHistoryBarButtonItem.Tag = "description";
-                    columnsPopupMenu.ItemLinks.Add(viewHistoryBarButtonItem);
-                }
-
-                // Custom field columns are matched by a case-insensitive "field" prefix, and their
-                // full field name becomes the history key.
-                if (clickHitInfo.Column.FieldName.ToLower().StartsWith("Field".ToLower()))
-                {
-                    viewHistoryBarButtonItem.Tag = clickHitInfo.Column.FieldName;
-                    columnsPopupMenu.ItemLinks.Add(viewHistoryBarButtonItem);
-                }
+                AddViewHistoryMenuItem(clickHitInfo.Column);
             }
 
             e.Cancel = false;
@@ -331,9 +255,62 @@
         ColumnsParentControl.ProfileColumn(GetSelectedColumnRows().FirstOrDefault());
     }
 
+    /// <summary>
+    /// Sets the preview item's enabled state and hint for the given row. A column with no TableId
+    /// can never be previewed; otherwise the item is enabled only when profiling data exists.
+    /// </summary>
+    private void UpdatePreviewProfilingItemState(ColumnRow column)
+    {
+        if (column.TableId != null)
+        {
+            if (dataProfilingService.IsProfilingDataExist(column.Id) == false)
+            {
+                previewProfilingBarButtonItem.Enabled = false;
+                previewProfilingBarButtonItem.Hint = "Please run Data Profiling first";
+            }
+            else
+            {
+                previewProfilingBarButtonItem.Enabled = true;
+                previewProfilingBarButtonItem.Hint = string.Empty;
+            }
+        }
+        else
+        {
+            previewProfilingBarButtonItem.Enabled = false;
+            previewProfilingBarButtonItem.Hint = string.Empty;
+        }
+    }
+
     private void previewProfilingBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
     {
         ColumnsParentControl.PreviewProfiling(GetSelectedColumnRows().FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Adds the history item for the clicked grid column. The Tag records which field the history
+    /// dialog should show; ViewHistoryBarButtonItem_ItemClick reads it back.
+    /// </summary>
+    private void AddViewHistoryMenuItem(GridColumn clickedColumn)
+    {
+        if (clickedColumn == titleTableColumnsGridColumn)
+        {
+            viewHistoryBarButtonItem.Tag = "title";
+            columnsPopupMenu.ItemLinks.Add(viewHistoryBarButtonItem);
+        }
+
+        if (clickedColumn == descriptionTableColumnsGridColumn)
+        {
+            viewHistoryBarButtonItem.Tag = "description";
+            columnsPopupMenu.ItemLinks.Add(viewHistoryBarButtonItem);
+        }
+
+        // Custom field columns are matched by a case-insensitive "field" prefix, and their
+        // full field name becomes the history key.
+        if (clickedColumn.FieldName.ToLower().StartsWith("Field".ToLower()))
+        {
+            viewHistoryBarButtonItem.Tag = clickedColumn.FieldName;
+            columnsPopupMenu.ItemLinks.Add(viewHistoryBarButtonItem);
+        }
     }
 
     private void ViewHistoryBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -519,6 +496,57 @@
     }
 
     #region Lookup
+
+    /// <summary>
+    /// Adds the lookup items for the given row: go to and preview when a lookup is linked, or
+    /// create and link when there is none. The first item of each pair starts a new group.
+    /// </summary>
+    private void AddLookupMenuItems(ColumnRow column)
+    {
+        if (column.LookupId != null)
+        {
+            // Long lookup names are shortened for the caption. The supertips are cleared
+            // first because these button items are reused across popups, and an earlier
+            // row's full name would otherwise remain; the full name goes back in only when
+            // it is longer than 30 characters.
+            string labelText = column.LookupName.TrimEndWithDots(30);
+
+            goToLookupBarButtonItem.SuperTip?.Items?.Clear();
+            previewLookupBarButtonItem.SuperTip?.Items?.Clear();
+            if (column.LookupName.Length > 30)
+            {
+                goToLookupBarButtonItem.SuperTip?.Items?.Add(column.LookupName);
+                previewLookupBarButtonItem.SuperTip?.Items?.Add(column.LookupName);
+            }
+
+            goToLookupBarButtonItem.Caption = "Go to <b>" + labelText + "</b> Lookup";
+            columnsPopupMenu.ItemLinks.Add(goToLookupBarButtonItem);
+            PopupMenus.StartGroupBeforeLastItem(columnsPopupMenu);
+
+            previewLookupBarButtonItem.Caption = "Preview <b>" + labelText + "</b> Lookup";
+            columnsPopupMenu.ItemLinks.Add(previewLookupBarButtonItem);
+        }
+        else
+        {
+            // With no linked lookup, the menu offers to create one or link an existing
+            // one, and the caption uses the column name instead.
+            string labelText = column.Name.TrimEndWithDots(30);
+
+            createNewLookupBarButtonItem.SuperTip?.Items?.Clear();
+            // The tooltip shows the formatted full name when the caption was shortened, or
+            // when the column has a path that the bare name leaves out.
+            if (column.Name.Length > 30 || !string.IsNullOrEmpty(column.Path))
+            {
+                createNewLookupBarButtonItem.SuperTip?.Items?.Add(column.FullNameFormatted);
+            }
+
+            createNewLookupBarButtonItem.Caption = "Create new Lookup for <b>" + labelText + "</b> column";
+            columnsPopupMenu.ItemLinks.Add(createNewLookupBarButtonItem);
+            PopupMenus.StartGroupBeforeLastItem(columnsPopupMenu);
+
+            columnsPopupMenu.ItemLinks.Add(linkToLookupBarButtonItem);
+        }
+    }
     
     /// <summary>
     /// A tooltip hyperlink with no link text is ignored.
